The ice processor repeats the same logic in several places, so one change has to be made in several spots to stay consistent. The four-item Inspector check and its error message are written out twice. The "is this ice, and how many units does it add" question is answered three times. The trio of animator bool, looping sound and steam is switched on and off by hand in OnEnable, OnDisable and Update. Please fold each repeated piece into one place. Nothing the player sees, hears or reads may change, including prompts, log texts, the order of checks and side effects.

The component has three kinds of duplication, and they tend to drift apart because each copy sits inside different control flow. The first is the guard that all four ItemData references are assigned. It appears in Interact, where it is followed by `return;`, and again in TryStartProcessing, where it is followed by `return false;`. Both copies use the same Debug.LogError text. If someone later adds a fifth item or rewords the message, they have to find both copies. The check itself is simple: it is true when smallIce, largeIce, emptyCartridge and fullCartridge are all non-null, and otherwise it logs and refuses.

The second kind is ice classification. The expression `selected == smallIce || selected == largeIce` appears in the prompt getter, in Interact and in CanLoadSelected. The amount `Mathf.Max(1, selected == smallIce ? smallIceUnits : largeIceUnits)` appears in both Interact and CanLoadSelected. The overflow guard in CanLoadSelected and the increment in Interact must agree on the amount, or the guard protects a different number than the one that gets added. Today they agree only because the two expressions happen to be typed the same way.

The third kind is the working state. OnEnable, OnDisable and the end-of-run branch in Update each call SetWorking, SetProcessingAudio and SetProcessingParticles in that order with the same flag. TryStartProcessing is the odd one out. It calls SetWorking(true) inside its precondition, because the bool result decides whether a run may start, and only after the counters change does it call the audio and particle setters.

My plan is to add two small expression-bodied helpers next to the existing computed properties (IcePerCartridge, BatchSize and so on). One is a predicate for "either ice item". The other maps an ice item to the units it adds, keeping the Max(1) floor. The Max(1) and overflow reasoning then lives in one documented place. The existing comment in CanLoadSelected about computing as long still holds: `long amount = IceUnitsFor(selected);` widens the int result, so `int.MaxValue - amount` is still evaluated in long arithmetic.

The predicate does not test for null. Every current caller has already ruled out a null selection before asking. In the prompt getter and in Interact, the selection has passed CanLoadSelected. In CanLoadSelected itself, null returns early. Adding a null test would be harmless, but I keep the expression identical so the semantics are exactly the same even if smallIce itself is unassigned. I will note in its summary that callers exclude null.

For the item references I want a method that both checks and logs, returning bool. Each call site then becomes a one-liner that keeps its own return shape, `return;` in Interact and `return false;` in TryStartProcessing. The check stays at the same position in each method. In Interact it still runs before ready cartridges are handed out. In TryStartProcessing it still runs after the batch size check and before the animator check. So the order of log messages in odd configurations does not change.

For the working state I split the trio into two layers. One method switches sound and steam together. A second method also sets the animator bool, ignoring its result, and then delegates to the first. OnEnable, OnDisable and Update call the full version. TryStartProcessing keeps its explicit `SetWorking(true)` inside the guard and afterwards calls only the effects half. This keeps the rule that a missing or wrong Animator parameter refuses the run before any counter moves. I considered making the full switch return the animator result and using it in the guard, but then audio and steam would start before the counters are committed. The guard could also still fail after effects were on, for example on the `animator.isActiveAndEnabled` check, which is evaluated earlier but would have to be reordered. Keeping SetWorking separate there is the honest shape. The order inside the full switch stays animator, then audio, then particles, matching the current calls.

Two worked examples show nothing moves. Suppose largeIceUnits is serialized as 0 and the player loads a large ice with iceUnits at 3. The current code computes Max(1, 0) = 1 in both CanLoadSelected and Interact, so iceUnits becomes 4. The helper returns the same 1, giving the same 4. Now suppose iceUnits is int.MaxValue and small ice is selected with smallIceUnits = 1. Today amount is 1 and `int.MaxValue <= int.MaxValue - 1` is false, so loading is refused and the prompt falls through to the start or hint branch. With the helper, the long amount is again 1 and the result is identical. For the prompt, a selected large ice with room still yields "Загрузить лёд — " plus the projection. A selected empty cartridge still yields "Загрузить капсулу — ".

I also need to watch the Update branch. The equality check against exactly 0f is unchanged and fires once on the final frame, now calling the combined switch with false. OnEnable still derives its flag from `remainingSeconds > 0f`, so a paused countdown restores the animator, loop and steam when the component is re-enabled. Its comment about restoring visuals and sound stays accurate. The comment in TryStartProcessing about SetWorking(true) doing double duty also stays true, because that call is untouched. The new method summaries explain why TryStartProcessing uses only the effects half.

Nothing public changes. IsProcessing, InteractionPrompt, Interact and TryStartProcessing keep their signatures, so the example that adds the component and the test helper that builds machines with a given Animator parameter type keep compiling. Tests should pin down several things. A controller whose working parameter is not a Bool still makes TryStartProcessing return false with counters unchanged. A successful start still sets the bool, starts the loop and creates steam. Disabling and re-enabling mid-run restores all three. Loading a large ice with a zero unit setting adds one unit.

@@ -88,6 +88,17 @@
     private int BatchSize => Mathf.Min(Mathf.Max(0, emptyCartridges), Mathf.Max(0, iceUnits) / IcePerCartridge);
     public bool IsProcessing => remainingSeconds > 0f;
 
+    /// <summary>
+    /// True for either ice item. Callers rule out a null selection before asking.
+    /// </summary>
+    private bool IsIce(ItemData item) => item == smallIce || item == largeIce;
+
+    /// <summary>
+    /// Ice units one loaded ice item adds. The Max(1) means loading always adds at least one unit
+    /// even if the serialized value is zero or negative.
+    /// </summary>
+    private int IceUnitsFor(ItemData ice) => Mathf.Max(1, ice == smallIce ? smallIceUnits : largeIceUnits);
+
     public string InteractionPrompt
     {
         get
@@ -104,7 +115,7 @@
             ItemData selected = inventory != null ? inventory.SelectedItem : null;
             string projection = $"Лёд: {iceUnits}; капсулы: {emptyCartridges}/{CartridgeCapacity}";
             if (CanLoadSelected(selected))
-                return (selected == smallIce || selected == largeIce ? "Загрузить лёд — " : "Загрузить капсулу — ") + projection;
+                return (IsIce(selected) ? "Загрузить лёд — " : "Загрузить капсулу — ") + projection;
             if (BatchSize > 0)
                 return $"Запустить переработку ({BatchSize}) — {projection}";
             // Hint when nothing can be loaded or started: with enough ice for one cartridge the
@@ -133,17 +144,12 @@
     {
         // Update does not run while disabled, so a countdown pauses. Here the visuals and sound
         // are restored to match whatever time remains.
-        bool working = remainingSeconds > 0f;
-        SetWorking(working);
-        SetProcessingAudio(working);
-        SetProcessingParticles(working);
+        SetWorkingState(remainingSeconds > 0f);
     }
 
     private void OnDisable()
     {
-        SetWorking(false);
-        SetProcessingAudio(false);
-        SetProcessingParticles(false);
+        SetWorkingState(false);
     }
 
     private void Update()
@@ -152,12 +158,7 @@
         // Clamping to exactly zero makes the equality check below fire once, on the frame the run
         // ends.
         remainingSeconds = Mathf.Max(0f, remainingSeconds - Time.deltaTime);
-        if (remainingSeconds == 0f)
-        {
-            SetWorking(false);
-            SetProcessingAudio(false);
-            SetProcessingParticles(false);
-        }
+        if (remainingSeconds == 0f) SetWorkingState(false);
     }
 
     public void Interact(PlayerInteractor player)
@@ -167,11 +168,7 @@
         if (player == null || player.Inventory == null || remainingSeconds > 0f) return;
         inventory = player.Inventory;
 
-        if (smallIce == null || largeIce == null || emptyCartridge == null || fullCartridge == null)
-        {
-            Debug.LogError("IceProcessor: Назначь четыре ItemData в Inspector.", this);
-            return;
-        }
+        if (!HasItemReferences()) return;
 
         // Ready cartridges are given out one per interaction. Loading and starting stay blocked
         // until all are taken.
@@ -193,12 +190,11 @@
         // through to starting a run.
         if (CanLoadSelected(selected) && inventory.TryConsumeSelected(1))
         {
-            if (selected == smallIce || selected == largeIce)
+            if (IsIce(selected))
             {
                 // With defaults a large ice item adds 4 units, enough for two cartridges at 2
                 // units each.
-                int amount = Mathf.Max(1, selected == smallIce ? smallIceUnits : largeIceUnits);
-                iceUnits += amount;
+                iceUnits += IceUnitsFor(selected);
                 PlayParticles(InteractionParticleEffect.IcePickup);
             }
             else
@@ -218,11 +214,11 @@
     {
         // Needs a selected stack with at least one item.
         if (selected == null || inventory == null || inventory.GetSelectedAmount() <= 0) return false;
-        if (selected == smallIce || selected == largeIce)
+        if (IsIce(selected))
         {
             // Computed as long so the comparison below cannot overflow. Loading is refused once
             // adding would pass int.MaxValue.
-            long amount = Mathf.Max(1, selected == smallIce ? smallIceUnits : largeIceUnits);
+            long amount = IceUnitsFor(selected);
             return iceUnits <= int.MaxValue - amount;
         }
         // Any other item, including a full cartridge, cannot be loaded. Empty cartridges are
@@ -243,11 +239,7 @@
 
         int batch = BatchSize;
         if (batch <= 0) return false;
-        if (smallIce == null || largeIce == null || emptyCartridge == null || fullCartridge == null)
-        {
-            Debug.LogError("IceProcessor: Назначь четыре ItemData в Inspector.", this);
-            return false;
-        }
+        if (!HasItemReferences()) return false;
         // SetWorking(true) both checks that the Bool parameter exists and sets it. Failure returns
         // before any counters change.
         if (animator == null || !animator.isActiveAndEnabled || !SetWorking(true))
@@ -264,9 +256,38 @@
         // With defaults, a batch of 2 runs 5 + 3 × 1 = 8 seconds, and a batch of 1 runs 5 seconds.
         remainingSeconds = Mathf.Max(0.1f, singleCartridgeSeconds)
             + Mathf.Max(0f, additionalCartridgeSeconds) * (batch - 1);
-        SetProcessingAudio(true);
-        SetProcessingParticles(true);
+        SetProcessingEffects(true);
         return true;
+    }
+
+    /// <summary>
+    /// Logs and returns false unless all four ItemData are assigned. Interact and
+    /// TryStartProcessing both refuse to work without them.
+    /// </summary>
+    private bool HasItemReferences()
+    {
+        if (smallIce != null && largeIce != null && emptyCartridge != null && fullCartridge != null) return true;
+        Debug.LogError("IceProcessor: Назначь четыре ItemData в Inspector.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the animator bool, looping sound and steam together, in that order.
+    /// </summary>
+    private void SetWorkingState(bool working)
+    {
+        SetWorking(working);
+        SetProcessingEffects(working);
+    }
+
+    /// <summary>
+    /// Sound and steam only. TryStartProcessing sets the animator bool itself because it needs the
+    /// result before any counters change.
+    /// </summary>
+    private void SetProcessingEffects(bool working)
+    {
+        SetProcessingAudio(working);
+        SetProcessingParticles(working);
     }
 
     private void CacheParticlePosition()
